The storage box body solution reports how large the outer envelope is, but not where it sits relative to the inner box. The front margin can be wider than the back one, so the envelope is not always centred on the inner depth. Anyone who positions a box from the sizes alone gets a wrong position along Y. The solution should give the envelope's bounds for a box standing at a chosen point, and the point at which a box must stand for its envelope to start at a chosen corner. Existing sizes and margins must keep their values.

The body solution currently answers only one question about the envelope: how big it is. `EnvelopeX` is `W` plus two `Xp`, `EnvelopeY` is `D` plus `Yf` plus `Yb`, and `EnvelopeZ` is the taller of `Hb` and `Hf`. None of these says where the envelope starts or ends relative to the inner `W` by `D` area, and the comment above the record describes only sizes as well.

Along X that gap is harmless, because the same `Xp` goes on both sides and half of `EnvelopeX` is the correct distance from the centre. Along Y it is not. `Yf` is the larger of `RimE` and `Relief`, while `Yb` is always `RimE`. As soon as `Relief` exceeds `RimE`, the envelope reaches further out at the front than at the back, and its middle no longer coincides with the middle of `D`. The sum in `EnvelopeY` hides that difference.

Take `W` 60, `D` 100, `RimE` 2 and `Relief` 5, which gives an `Xp` of 2, a `Yf` of 5 and a `Yb` of 2. The present members report 64 and 107. Centring 107 on the inner depth suggests an extent from -53.5 to 53.5, whereas the real one is from -55 to 52. With the new members, `YRangeAt(0)` returns -55 and 52, `XRangeAt(0)` returns -32 and 32, and `CenterY` of the resulting bounds is -1.5. Both Y answers have the same length, so checking the size alone never exposes the mistake.

The storage box model already works out X and Y ranges for a box at the origin from its own `W` and `D` and the body's margins, with the front towards negative Y. I keep that orientation, so the two agree at zero. I put the calculation on the body solution because every input it needs is there: inner sizes, margins and heights. The model can probably delegate to it later, but nothing requires that now, and I leave it as it is.

The alternative that the present code suggests is one more number beside the envelope sizes, an offset along Y. I decide against it because each caller would still have to combine size, offset and position, and the sign of the offset is exactly the thing that is easy to get wrong. Returning finished bounds removes that step. I use a small record, `StorageBoxEnvelopeBounds`, rather than a tuple of six doubles, because six unnamed positions are easy to swap, and the record can also carry `CenterX` and `CenterY`.

The opposite question matters just as much: where must the box stand so that its envelope begins at a given corner? `CenterForCorner` adds `Xp` and half of `W` along X, and `Yf` and half of `D` along Y. For the example and a corner at zero it gives 32 and 55. Using half of `EnvelopeY` instead would give 53.5 and leave the front sticking out by 1.5. Feeding 32 and 55 back into `BoundsAt` yields 0 to 64 and 0 to 107, which is the round trip I want.

On Z the reference point has to be stated, since a height alone does not fix it. I take `z` as the bottom of the box, so the bounds run from `z` to `z + EnvelopeZ`. With `Hb` 80 and `Hf` 50 and `z` 0 that is 0 to 80. Whether the geometry builder also places the bottom at zero still has to be checked before anything there relies on these bounds. The comment above the record now spells out the reference point and the direction of the front.

The existing size expressions stay exactly as written. It would be tempting to derive them from the ranges, as maximum minus minimum, but that changes the order of the floating-point operations and could shift a last digit for the resolver, which builds its space values from them. I also make everything new on the body solution a method rather than a property: a record's generated `ToString` includes public properties, so extra ones would alter its text.

A test should pin the asymmetric case above, including `CenterY` of -1.5, and the symmetric one where `Relief` is at most `RimE`: there `Yf` equals `Yb`, and with `D` 100 and both margins 2 the range is -52 to 52. It should also cover a nonzero position, to show that all three axes move with the box, and the round trip through `CenterForCorner`. For fractional inputs the round trip needs a small tolerance, because adding and then subtracting the halves can leave a rounding remainder.

@@ -40,6 +40,16 @@
     // `PhraseKey` — ключ подстановки для фразы блока.
     public sealed record StencilBlockSpec(string Key, string NativeCode, string PhraseKey);
 
+    // ===== StorageBoxEnvelopeBounds =====
+    //
+    // Границы envelope коробки, размещённой в заданной точке.
+    public sealed record StorageBoxEnvelopeBounds(
+        double MinX, double MaxX, double MinY, double MaxY, double MinZ, double MaxZ)
+    {
+        public double CenterX => (MinX + MaxX) / 2.0;
+        public double CenterY => (MinY + MaxY) / 2.0;
+    }
+
     // ===== StorageBoxBodySolution =====
     //
     // Решение модели коробки хранения.
@@ -52,6 +62,13 @@
     //   EnvelopeX = W + 2*Xp
     //   EnvelopeY = D + Yf + Yb
     //   EnvelopeZ = max(Hb, Hf)
+    //
+    // Размещение envelope: точка (x, y, z) — центр внутреннего W x D
+    // на уровне низа коробки, фронт смотрит в сторону -Y.
+    //   X: [x - W/2 - Xp, x + W/2 + Xp]
+    //   Y: [y - D/2 - Yf, y + D/2 + Yb]
+    //   Z: [z, z + EnvelopeZ]
+    // При Relief > RimE центр envelope сдвинут к фронту на (Yf - Yb)/2.
     public sealed record StorageBoxBodySolution(
 		double W, double D, double Hb, double Hf,
         double RimE, double Relief)
@@ -65,12 +82,41 @@
         public double Yb => RimE;
         public double EnvelopeX => W + 2.0 * Xp;
         /// <summary>
+        /// Extent along X when the centre of the inner W lies at x. Both sides carry the same
+        /// margin, so the extent is symmetric about x.
+        /// </summary>
+        public (double Min, double Max) XRangeAt(double x) =>
+            (x - W / 2.0 - Xp, x + W / 2.0 + Xp);
+        /// <summary>
         /// With D 100, Yf 5 and Yb 2, EnvelopeY is 107.
         /// </summary>
         public double EnvelopeY => D + Yf + Yb;
         /// <summary>
+        /// Extent along Y when the centre of the inner D lies at y, with the front towards -Y.
+        /// With D 100, Yf 5, Yb 2 and y 0 it runs from -55 to 52, so its middle is at -1.5.
+        /// </summary>
+        public (double Min, double Max) YRangeAt(double y) =>
+            (y - D / 2.0 - Yf, y + D / 2.0 + Yb);
+        /// <summary>
         /// The height is the taller of Hb and Hf, not their sum.
         /// </summary>
         public double EnvelopeZ => System.Math.Max(Hb, Hf);
+        /// <summary>
+        /// Bounds of the whole envelope when the centre of the inner W x D stands at (x, y) and the
+        /// bottom of the box at z.
+        /// </summary>
+        public StorageBoxEnvelopeBounds BoundsAt(double x, double y, double z)
+        {
+            var (minX, maxX) = XRangeAt(x);
+            var (minY, maxY) = YRangeAt(y);
+            return new StorageBoxEnvelopeBounds(minX, maxX, minY, maxY, z, z + EnvelopeZ);
+        }
+        /// <summary>
+        /// Inner centre that puts the corner of the envelope with the lowest X and Y at
+        /// (cornerX, cornerY). The step along Y starts with the front margin, so it differs from
+        /// half of EnvelopeY once Relief exceeds RimE.
+        /// </summary>
+        public (double X, double Y) CenterForCorner(double cornerX, double cornerY) =>
+            (cornerX + Xp + W / 2.0, cornerY + Yf + D / 2.0);
     }
 }
